The client cannot tell how a worker's task really ended. A task cancelled on request and a task whose worker threw are both reported as having run to completion, and the worker is finalized with that same wrong status. If finalizing fails, the client gets no status at all.

The status has to be truthful: completed, cancelled or failed. A run that could not deliver one of its payloads or profile ids must not count as completed. A failing finalization must still produce a status. A task that cannot be set up must not block later ones.

The continuation OnWorkerCompleted already distinguishes Canceled, Faulted and RanToCompletion, then passes task.Status to the worker's Finalize and sends it to the client as an integer. So the intent is clear: the client should learn which of the three happened. The trouble is that only one of them can normally occur, because of how the task body ends.

RunWorker catches everything. On CancelRequestedException it traces, calls CancelSource.Cancel() and then simply returns. On any other exception it logs and returns. A task whose delegate returns normally ends as RanToCompletion, and cancelling the source while the body is already running does not alter that. The Canceled and Faulted branches in the continuation are therefore effectively dead.

Two concrete inputs show it. A worker whose Run throws CancelRequestedException gives RanToCompletion today, so the client receives 5. A worker whose Run throws InvalidOperationException also gives 5, after an error in the log. With the new body the first ends as Canceled and sends 6, the second ends as Faulted and sends 7. A worker that returns normally with all its results delivered keeps sending 5.

For cancellation I cancel the source and then call ThrowIfCancellationRequested on its token. The task was created with that same token, so the exception it throws is exactly what the task library needs to end as Canceled. For failures I keep the existing log call and rethrow. The alternative is a separate outcome field that the continuation reads instead of task.Status, but the task already carries this information and the switch already reads it, so a second record would only be something to keep in step.

Rethrowing has one side effect: a faulted task whose exception nobody looks at raises the unobserved exception event later on. The exception has already been logged in RunWorker, so the Faulted branch just reads task.Exception to mark it as seen, without logging it twice.

What counts as cancellation needs some care. CancelRequestedException always does, as now. A worker that spreads its work over inner tasks and waits on them gets an AggregateException, so one made up entirely of cancellations counts too, while a mixture does not, because a real failure must not hide behind a cancel. An OperationCanceledException is ambiguous: libraries also throw it for timeouts. I treat it as cancellation only if the client has asked this run to stop. For example, an OperationCanceledException after a RequestCancel message gives 6, and the same exception without any request gives 7; both give 5 today.

That rule needs a per-run memory of the request, and the slot currently holds only the worker. I let the slot hold the run scope instead, and the scope holds its worker. The two message cases go through the scope, which sets its flag before calling RequestCancel or SetTerminationRequested, so the flag is visible by the time the worker reacts. With no run in the slot, a cancel still returns quietly and a termination still throws ProcessException. A flag on the host would be the obvious shortcut, but it would have to be reset between runs, and a late cancel could then leak into the next one.

It also means RunWorker and the continuation no longer reach back through Owner.m_worker, but use the worker they were built for. The field is private, so nothing outside the class should notice.

Delivery is the other way a run can look complete when it is not. SendPayload and SendProfileValue call host methods that can throw an IOException into the code that raised the event. If the worker lets it escape Run, the rethrow now reports it. If the worker swallows it, or raised the event on another thread, the client would be told everything went well while a result is missing. So both handlers remember the loss and rethrow as before, and RunWorker throws once Run has returned if anything was lost. Progress is deliberately left out: a missed progress value costs the client nothing lasting.

Finalization has its own gap. If Finalize throws today, control jumps straight to the finally block: the worker is released, but no status is sent and the client is probably left waiting. I catch and log that failure and carry on to the send. A run that had completed is then reported as Faulted, since it did not finish properly. A run that was already Canceled or Faulted keeps its status, because that is the more useful fact. The same check covers a result lost while Finalize itself is raising events.

I also want the status to be the last thing a run says. The handlers are never unhooked at present, so a straggling thread inside the worker could send progress after the response. Unhooking goes after Finalize, since a worker may well publish its last results there, and before the response is written. A handler already in the middle of a send can still overlap; closing that would need a lock around every send, and I do not think it is worth blocking workers for.

Setup is the last spot where a run can go wrong without ending. The slot is claimed first, and then the handlers, logger and process context are assigned. If any of that throws, no task exists, so nothing ever clears the slot and every later task is refused. I give the slot back, dispose the worker and let the same exception reach the caller. stoppedEvent stays unset in that case, because no task completed. Moving setup into the task body would fold this into the normal path, but it would hide the exception from the caller and change the thread on which the task logger is fetched.

The message keeps its shape: one integer in a Response message, written as before. What changes is that 6 and 7 now actually arrive. The receiving side probably maps the integer back to TaskStatus, but it still has to be checked that it does not treat anything other than 5 as a broken reply. A failure while setting the window caption also shows up now: it already prevents Run from being called, yet today it is reported as 5.

Tests should pin down the status that both Finalize and the client receive for a normal return, a CancelRequestedException, an ordinary exception, an OperationCanceledException with and without a prior cancel request, and pure and mixed aggregates. Beyond those, I want a swallowed payload failure to give 7, a throwing Finalize to give 7 after a completed run and 6 after a cancelled one, and a throwing setup to leave the slot free for the next task. A worker that is asked to cancel but finishes its work anyway should still give 5, because it did complete.

@@ -3,7 +3,8 @@
  * DraftIterator and dispatched. An init message creates or updates the shared process context, and
  * a task message starts one worker on a long-running task. The worker's events go to a per-run
  * scope that writes payloads, progress and profile ids to the client channel. When the task ends,
- * the scope finalizes the worker, sends the task status back and clears the worker slot, while
+ * the scope finalizes the worker, tells the client whether the run completed, was cancelled or
+ * failed, and clears the run slot, while
  * three manual-reset events signal init completion, worker release and a shutdown request.
  */
 using System;
@@ -29,10 +30,11 @@
 	/// </summary>
 	private IProcessInitializable m_processContext;
 	/// <summary>
-	/// Holds at most one worker; claimed by compare-exchange in Process and swapped back to null
-	/// when the task completes, so a task message arriving meanwhile is rejected.
+	/// Holds at most one run together with its worker; claimed by compare-exchange in Process and
+	/// swapped back to null when the task completes or cannot be set up, so a task message
+	/// arriving meanwhile is rejected.
 	/// </summary>
-	private IApplicationWorker m_worker;
+	private WorkerRunScope m_currentRun;
 
 	/// <summary>
 	/// Set when init handling ends, including when it throws.
@@ -83,21 +85,21 @@
 			{
 				// Read the field once into a local, because the completion continuation on another
 				// thread can null it between the check and the call.
-				IApplicationWorker worker = m_worker;
-				if( worker is null )
+				WorkerRunScope run = m_currentRun;
+				if( run is null )
 					return;
-				worker.RequestCancel();
+				run.RequestCancel();
 				return;
 			}
 
 			case MessageType.TerminationRequested:
 			{
-				IApplicationWorker worker = m_worker;
+				WorkerRunScope run = m_currentRun;
 				// Unlike a cancel request, a termination request with no running worker is treated
 				// as an error and throws to the caller.
-				if( worker is null )
+				if( run is null )
 					throw new ProcessException( "" );
-				worker.SetTerminationRequested();
+				run.RequestTermination();
 				return;
 			}
 
@@ -175,10 +177,11 @@
 	{
 		WorkerRunScope scope = new WorkerRunScope();
 		scope.Owner = this;
-
-		// Claim the single worker slot atomically; if a task still occupies it, the new worker is
+		scope.Worker = taskExecuteArguments;
+
+		// Claim the single run slot atomically; if a task still occupies it, the new worker is
 		// logged and dropped without being run.
-		if( Interlocked.CompareExchange( ref m_worker, taskExecuteArguments, null ) != null )
+		if( Interlocked.CompareExchange( ref m_currentRun, scope, null ) != null )
 		{
 			m_logger.LogError( "", taskExecuteArguments.TaskName );
 			return;
@@ -186,19 +189,21 @@
 
 		m_logger.Trace( "", m_processName );
 
-		// These handlers run on whatever thread raises the event and send straight to the client
-		// channel through the scope's Owner.
-		m_worker.CustomDataReady += scope.SendPayload;
-		m_worker.ProgressInfo += scope.SendStringValue;
-		m_worker.Update += scope.SendProfileValue;
-		m_worker.TaskLogger = TaskLoggerFactory.GetTaskLogger();
-
-		m_worker.ProcessContext = m_processContext;
+		try
+		{
+			scope.Attach( m_processContext );
+		}
+		catch
+		{
+			// No task exists yet, so no completion would ever free the slot.
+			scope.Abandon();
+			throw;
+		}
 
 		m_logger.Trace( "", m_processName );
 
-		// The token goes to the Task, and RunWorker cancels this source once the worker throws
-		// CancelRequestedException.
+		// The token goes to the Task, and RunWorker cancels this source once the worker has
+		// stopped on request; that is what lets the task end as Canceled.
 		scope.CancelSource = new CancellationTokenSource();
 
 		Task processTask = new Task( scope.RunWorker, scope.CancelSource.Token, TaskCreationOptions.LongRunning );
@@ -281,20 +286,85 @@
 	}
 
 	/// <summary>
-	/// Per-task holder of the host and the task's cancellation source; its methods are the event
-	/// handlers, task body and continuation wired up in Process.
+	/// Per-task holder of the host, the worker and the task's cancellation source. Its methods
+	/// wire the worker up, serve as its event handlers, task body and continuation, and settle
+	/// the status the run is reported with.
 	/// </summary>
 	private sealed class WorkerRunScope
 	{
 		public ProcessHost Owner;
+		public IApplicationWorker Worker;
 		public CancellationTokenSource CancelSource;
 
+		/// <summary>
+		/// Set once the client has asked this run to cancel or terminate. It tells an
+		/// OperationCanceledException that answers the request from one with another cause, such
+		/// as a timeout.
+		/// </summary>
+		private volatile bool m_stopRequested;
+		/// <summary>
+		/// Set when a payload or profile id could not be sent, even if the worker swallows the
+		/// exception; such a run is not reported as completed.
+		/// </summary>
+		private volatile bool m_resultLost;
+
+		internal void Attach( IProcessInitializable processContext )
+		{
+			// These handlers run on whatever thread raises the event and send straight to the
+			// client channel through Owner.
+			Worker.CustomDataReady += SendPayload;
+			Worker.ProgressInfo += SendStringValue;
+			Worker.Update += SendProfileValue;
+			Worker.TaskLogger = TaskLoggerFactory.GetTaskLogger();
+
+			Worker.ProcessContext = processContext;
+		}
+
+		private void Detach()
+		{
+			Worker.CustomDataReady -= SendPayload;
+			Worker.ProgressInfo -= SendStringValue;
+			Worker.Update -= SendProfileValue;
+		}
+
+		/// <summary>
+		/// Gives the slot back for a run whose task was never started. stoppedEvent stays unset,
+		/// because no task has completed.
+		/// </summary>
+		internal void Abandon()
+		{
+			Interlocked.CompareExchange( ref Owner.m_currentRun, null, this );
+			Detach();
+			Worker.Dispose();
+		}
+
+		internal void RequestCancel()
+		{
+			// The flag goes first, so it is already visible when the worker reacts.
+			m_stopRequested = true;
+			Worker.RequestCancel();
+		}
+
+		internal void RequestTermination()
+		{
+			m_stopRequested = true;
+			Worker.SetTerminationRequested();
+		}
+
 		internal void SendPayload( object sender, object eventArgs )
 		{
 			if( eventArgs is null )
 				return;
 
-			Owner.SendAsProtoBuf( Owner.m_clientChannel, eventArgs );
+			try
+			{
+				Owner.SendAsProtoBuf( Owner.m_clientChannel, eventArgs );
+			}
+			catch
+			{
+				m_resultLost = true;
+				throw;
+			}
 		}
 
 		internal void SendStringValue( string progressState, int progress )
@@ -304,28 +374,99 @@
 
 		internal void SendProfileValue( IProfile eventArgs )
 		{
-			Owner.SendCustomData( Owner.m_clientChannel, eventArgs );
+			try
+			{
+				Owner.SendCustomData( Owner.m_clientChannel, eventArgs );
+			}
+			catch
+			{
+				m_resultLost = true;
+				throw;
+			}
 		}
 
 		internal void RunWorker()
 		{
 			try
 			{
-				SetWindowsCaption( Owner.m_worker );
-
-				// Run executes on the long-running task's thread; its exceptions are caught and
-				// logged here rather than propagated.
-				Owner.m_worker.Run();
-			}
-			catch( CancelRequestedException )
+				SetWindowsCaption( Worker );
+
+				// Run executes on the long-running task's thread; its exceptions are logged here
+				// and then passed on, so that the task ends with the matching status.
+				Worker.Run();
+
+				if( m_resultLost )
+					throw new IOException( "Not every result of the task could be sent to the client" );
+			}
+			catch( Exception ex ) when( IsCancellation( ex ) )
 			{
 				Owner.m_logger.Trace( "Task was cancelled" );
 				CancelSource.Cancel();
+
+				// Only an exception carrying the task's own token ends the task as Canceled;
+				// returning normally would make it RanToCompletion.
+				CancelSource.Token.ThrowIfCancellationRequested();
 			}
 			catch( Exception ex )
 			{
 				Owner.m_logger.LogError( "", ex );
-			}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the exception means that the worker stopped on request rather than
+		/// failed.
+		/// </summary>
+		private bool IsCancellation( Exception exception )
+		{
+			if( exception is CancelRequestedException )
+				return true;
+
+			if( exception is OperationCanceledException )
+				return m_stopRequested;
+
+			if( exception is AggregateException aggregate )
+			{
+				// A worker waiting on inner tasks gets their exceptions bundled; one real failure
+				// among them makes the whole run a failure.
+				AggregateException flat = aggregate.Flatten();
+
+				foreach( Exception inner in flat.InnerExceptions )
+				{
+					if( !IsCancellation( inner ) )
+						return false;
+				}
+
+				return flat.InnerExceptions.Count > 0;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Finalizes the worker with the task's status and returns the status to report. A
+		/// completed run turns into a failed one if finalizing throws or a result was lost; a
+		/// cancelled or failed run keeps its status.
+		/// </summary>
+		private TaskStatus FinalizeWorker( TaskStatus status )
+		{
+			bool finalized = false;
+
+			try
+			{
+				Worker.Finalize( status );
+				finalized = true;
+			}
+			catch( Exception ex )
+			{
+				Owner.m_logger.LogError( "Worker could not be finalized: {0}", ex );
+			}
+
+			if( status == TaskStatus.RanToCompletion && ( !finalized || m_resultLost ) )
+				return TaskStatus.Faulted;
+
+			return status;
 		}
 
 		internal void OnWorkerCompleted( Task task )
@@ -339,6 +480,9 @@
 						break;
 
 					case TaskStatus.Faulted:
+						// RunWorker has logged the exception already; reading it here marks it as
+						// observed.
+						_ = task.Exception;
 						Owner.m_logger.Trace( "Task finished with error:<TaskProcessor: {0}>", Owner.m_processName );
 						break;
 
@@ -352,16 +496,18 @@
 
 				Owner.m_logger.Trace( "result[<TaskProcessor: {0}>]", Owner.m_processName );
 
-				// The worker receives the final task status before that status is sent to the
-				// client.
-				Owner.m_worker.Finalize( task.Status );
+				// The worker receives the task status before the client does, and may still send
+				// results while it is being finalized. Only then are the handlers unhooked, so
+				// that the status is the last message of the run.
+				TaskStatus status = FinalizeWorker( task.Status );
+				Detach();
 
 				Owner.m_logger.Trace( "<TaskProcessor: {0}>", Owner.m_processName );
 				Message responseMessage = new Message( MessageType.Response );
 
 				// The status is sent as its integer enum value; if writing fails nothing is sent,
 				// but the finally block still releases the worker.
-				if( !responseMessage.WriteInt( (int)task.Status ) )
+				if( !responseMessage.WriteInt( (int)status ) )
 					return;
 
 				if( !Owner.m_clientChannel.Send( responseMessage ) )
@@ -369,11 +515,11 @@
 			}
 			finally
 			{
-				// Swap the slot to null atomically so a new task can be accepted, dispose the
-				// released worker, and set stoppedEvent only when a worker was actually found.
-				using( IApplicationWorker worker = Interlocked.Exchange( ref Owner.m_worker, null ) )
+				// Swap the slot to null atomically so a new task can be accepted, set stoppedEvent
+				// only when this run was actually found in it, and dispose the released worker.
+				using( Worker )
 				{
-					if( worker != null )
+					if( Interlocked.CompareExchange( ref Owner.m_currentRun, null, this ) == this )
 						Owner.stoppedEvent.Set();
 				}
 			}
